Drivers can only be ordered through the non-generic IComparable interface, whose CompareTo is implemented explicitly. Code that holds two DriverDetails values cannot write a.CompareTo(b). It has to cast the struct to IComparable, which boxes both values, and generic sorting and sorted collections fall back to the object path. The ordering should be reachable directly and in a typed way. The existing object-based comparison must give exactly the same results as today, including for arguments that are not drivers. The "Pozitive, Neggative" wording in the comparison documentation should also be corrected.

Today DriverDetails implements only the non-generic IComparable. Its CompareTo(object) is an explicit interface implementation. It checks obj with "is DriverDetails", unboxes into a local dd, and returns this.ShortName.CompareTo(dd.ShortName). For anything that is not a DriverDetails it returns 0. That is the only comparison logic in the struct, and ToString also returns ShortName, so the short name is clearly meant to be the driver's display and sort key.

The awkwardness comes from the method being both explicit and object-typed. Code in the program, and in user code that receives a DriverDetails from AudioCompressionManager.GetDriverDetails or from the DriverDetails property of DriverEventArgs, cannot call a CompareTo on the struct at all. It must write ((IComparable)a).CompareTo(b), which boxes a to reach the interface and boxes b to pass it as object. Comparer<DriverDetails>.Default, used by List<T>.Sort, Array.Sort<T> and SortedList, finds no IComparable<DriverDetails>. So every comparison during a sort takes the same boxing path and repeats the type test and unbox, even though the element type is already known.

I want the ordering logic to live in one typed method and the object overload to be a thin adapter over it. The struct declaration gains IComparable<DriverDetails> next to IComparable. A public CompareTo(DriverDetails other) holds the single comparison, this.ShortName.CompareTo(other.ShortName). The explicit IComparable.CompareTo keeps its shape: same "is" test, same "return 0" fallback. Inside the branch it simply hands the unboxed value to the typed method instead of repeating the comparison. The local dd goes away because nothing needs it.

I also considered keeping only the object method public. That would remove the cast at call sites, but callers would still box, and generic comparers would still not see a typed interface. I rejected changing the comparison to string.Compare or an ordinal comparison too. Either would alter results for some names, or turn today's exception on a null short name into a number, and this is a simplification, not a behavior change. The typed method keeps exactly the expression the old method used, so culture-sensitive ordering stays as it is.

Take two drivers whose ShortName values are "MS-ADPCM" and "IMA ADPCM". Today ((IComparable)a).CompareTo(b) evaluates "MS-ADPCM".CompareTo("IMA ADPCM"), which is positive because M sorts after I. After the change, a.CompareTo(b) evaluates the identical expression and gives the same positive value. ((IComparable)a).CompareTo(b) routes through the adapter into that same expression and gives the same value again. If the second argument is the string "IMA ADPCM" instead of a driver, the object overload returns 0 before and after, since the type test fails and the fallback is unchanged.

For the edge cases, a null obj fails "is DriverDetails" and yields 0, exactly as now. A default DriverDetails has a null ShortName, and comparing it as the left operand throws NullReferenceException today. It still throws in the typed method, because the expression is the same. I note that as an existing property of the ordering rather than something this change should quietly alter. A null ShortName on the right side is passed to string.CompareTo, which returns a positive value. That is also unchanged.

Adding IComparable<DriverDetails> means that Comparer<DriverDetails>.Default, and through it the generic sort overloads, now picks the typed method. The results are the same because both paths end in the same string comparison. Any sorting code in the program probably uses one of these paths and keeps its order. The only observable difference for a caller is the new public CompareTo(DriverDetails) and the extra interface on the struct. Nothing is renamed or removed, so the GetDriverDetails return value and the DriverEventArgs property keep compiling as before. Adding an interface to a struct is source compatible. The type stays CLS-compliant because the method takes only the struct itself and returns int.

The documentation has to follow the logic. The old returns text, "Pozitive, Neggative or Zero.", is misspelled and says nothing about what is compared. The typed method gets its own summary saying it compares by short name, a param tag for other, and a returns tag spelling out negative, positive and zero. The explicit method keeps its existing summary. Its returns text now states that it compares by short name and gives zero when obj is not a driver, which is true of the adapter as written.

A test should pin down that a.CompareTo(b) and ((IComparable)a).CompareTo(b) have the same sign for a few pairs of short names, including equal names giving zero. It should check that the object overload returns 0 for null and for a non-driver argument. It should also check that sorting an array of drivers with Array.Sort yields the same order through the generic and the non-generic comparer. A further case can confirm that a driver with a null ShortName on the left still throws, so that any later decision to change that is made deliberately.

Overall the change touches the struct header and the comparison block only. The fields, their Description attributes and ToString are left exactly as they are. The duplicated type check and comparison collapse into one typed method, and the object-based entry point becomes a short delegation to it.

@@ -8,7 +8,7 @@
 	/// </summary>
     [CLSCompliant(true)]
     [Description("The DriverDetails structure describes the features of an ACM driver.")]
-    public struct DriverDetails : IComparable
+    public struct DriverDetails : IComparable, IComparable<DriverDetails>
 	{
         /// <summary>
         /// Version of the ACM for which this driver was compiled. The version number is a hexadecimal number in the format 0xAABBCCCC, where AA is the major version number, BB is the minor version number, and CCCC is the build number.
@@ -71,16 +71,25 @@
         /// </summary>
         public int Driver;
         /// <summary>
+        /// Compares the current instance with another driver by short name.
+        /// </summary>
+        /// <param name="other">A driver to compare with this instance.</param>
+        /// <returns>Negative if this driver sorts before <paramref name="other"/>, positive if it sorts after, zero if they are equal.</returns>
+        public int CompareTo(DriverDetails other)
+        {
+            return this.ShortName.CompareTo(other.ShortName);
+        }
+
+        /// <summary>
         /// Compares the current instance with another object of the same type.
         /// </summary>
         /// <param name="obj">An object to compare with this instance.</param>
-        /// <returns>Pozitive, Neggative or Zero.</returns>
+        /// <returns>The result of comparing by short name, or zero if <paramref name="obj"/> is not a driver.</returns>
         int IComparable.CompareTo(object obj)
         {
             if (obj is DriverDetails)
             {
-                DriverDetails dd = (DriverDetails)obj;
-                return this.ShortName.CompareTo(dd.ShortName);
+                return CompareTo((DriverDetails)obj);
             }
             return 0;
         }
